Trimming the hall meshes against the deck rectangle costs more than it should. Every triangle goes through the full four-side clip, even the large majority that lie wholly inside the rectangle or wholly beyond one of its sides. Each of those is also written out as three fresh vertex copies. The attribute arrays are then rebuilt once per attribute. I want untouched triangles handled cheaply and only the triangles that cross a side clipped. The trimmed surface must look the same as today, and it should stop storing needless duplicate vertices. Every hall renderer that meets the deck runs through this at world build.

TrimWetSurface reads the source mesh and wraps every vertex in a SurfaceVertex with its deck position. Then, for each triangle of each submesh, it fills a polygon list and calls SplitSurface up to four times, once per deck side. SplitSurface evaluates Margin for every polygon vertex, tests each side for a crossing and pushes every vertex into either the inside or the outside list. Whatever lands outside a side is fanned into final as brand new vertices. The inside remainder is swapped in as the polygon for the next side.

This path runs for every triangle of every hall renderer whose bounds touch the deck. Most of those triangles do not straddle the rectangle at all. A triangle deep inside the deck goes through all four splits, with sixteen Margin calls and a dozen list adds, only to produce nothing. A triangle far outside on the +z side passes unchanged through the first three splits before it is emitted at the fourth. When a triangle is emitted, its three corners are copied into final even when neighbouring triangles share them. So the trimmed mesh carries three private vertices per kept triangle. That costs memory and GPU vertex work for as long as the hall exists. At the end, six ConvertAll calls each walk final and allocate a fresh List before the Set calls copy it again.

The key fact is that a vertex's relation to each side does not depend on the triangle it belongs to. I can classify every source vertex once, in the loop that already computes its deck position, as a four-bit code with bit n set when Margin on edge n is negative. That matches SplitSurface, which treats d < 0 as outside and anything on the edge as inside. I want a small static helper next to Margin that builds this code. For example, x = -15, z = 9 gives margins -0.75, 29.25, 17.5 and -0.5, so the code is 0b1001.

Three lookups then say what the clipper would do. If the OR of the three codes is zero, every corner is inside or on all four sides. Each split leaves the outside list empty, so the triangle vanishes, and I can skip it outright. Otherwise, every side below the lowest set bit of that OR has all corners at d >= 0. SplitSurface sees no crossing there and returns the inside list as the same vertices in the same order. Clipping may therefore start at that lowest side with exactly the same result.

If all three codes also share that lowest bit, all corners are strictly outside that side. SplitSurface would put them into outside in their original order and leave inside empty. The fan would then emit one triangle with the original winding, and the loop would stop. In that case I emit the triangle directly. Only triangles that really cross a side still build a polygon and run the clipper from the starting side onward. For those the output is unchanged.

For the whole-triangle path I want to share vertices. An int array, one slot per source vertex and initialised to -1, records where that vertex already sits in final. Triangles kept whole then point at one copy each. Clipped pieces still get their own interpolated vertices, as before, because the points on the cut are new. No kept triangle ever reads a shared slot from a clipped piece, so the two kinds of output never mix indices.

The index format is already UInt32, so the index values are not a problem. The vertex count only goes down. With a UInt32 index buffer and fewer vertices, nothing downstream should mind.

I also considered a coarser shortcut: test the renderer's whole bounds once and skip the mesh if it lies outside. The caller already trims only filters whose bounds meet the shoulder, though, so every mesh that arrives here intersects the region. The waste is per triangle, not per mesh.

I also considered caching Margin values inside SplitSurface. That would still leave the list shuffling and the extra copies in place, and per-vertex codes remove far more work for less code.

Two concrete cases show the difference. Take a triangle with every corner at x between -20 and -16 and z between 0 and 1. Each corner has code 0b0001, so the OR is 1 and the starting side is 0. The AND also has bit 0, so the triangle is written out as is. Today it costs one split that emits it, and it adds three vertices to final. With the new lines it costs no split, and it adds at most three vertices, fewer when a neighbour already wrote them.

Now take a triangle spanning x from -15 to -14 at z = 0. The corner at -15 has code 1 and the corner at -14 has code 0. The AND lacks bit 0, so it goes through the normal clipper starting at edge 0 and produces exactly what it produces today. A triangle lying wholly at z between 9 and 10 with x inside the deck has code 0b1000 on every corner. It skips straight to side 3 and is kept whole, where today it is split three times first.

Edge cases need care. A corner exactly on an edge has margin zero, so its bit is clear, just as SplitSurface counts it inside. A triangle with two corners on the -x edge and one beyond it therefore takes the clipper path, not the whole path. That is correct, and the clipper handles it as it does today. A triangle touching the rectangle only at a corner of the deck also falls through to the clipper.

Degenerate triangles behave as before: the clipper fans any outside piece with three or more points, and the whole path emits the three indices unchanged. When the mesh has no normals, tangents, colors or UVs, the corresponding arrays stay unset, as the present length checks already ensure.

The attribute upload becomes one pass over final. It fills plain arrays for the positions and for whichever optional channels the source has, and assigns them through the mesh properties. The file already uses those properties when it builds the revolved bowl. Positions are assigned first, since the other channels are checked against the vertex count.

Capacities are set up front: final is sized to the source vertex count, and each segment list to its source index count. Most hall meshes keep most of their triangles, so this avoids repeated regrowth. Both lists still grow past that if clipping adds pieces. The summary at the top of the file and the comment inside the triangle loop both describe the old uniform clipping, so both need rewording to match.

A test should trim a synthetic quad grid that spans the deck edge. It should check that the union of kept triangles covers the same area as before and that every kept triangle lies outside the rectangle. It should also check that no output triangle has all three corners strictly inside. A grid lying wholly outside one side should come back with its original triangle count and its original vertex count, not three vertices per triangle. A grid wholly inside should come back empty with no submesh indices.

@@ -6,8 +6,10 @@
  * UpdateStatTerminal polls and closes that screen, and RefreshStats fills it in only when cached
  * values change. The toilet's geometry comes from revolved profiles. Its sound follows the
  * plugin's shared visit and flush times, seeking into clips so late starts stay in step.
- * TrimWetSurface clips each triangle against the rectangle's four sides and keeps only the parts
- * lying outside it.
+ * TrimWetSurface keeps only the parts of each triangle lying outside the rectangle. Vertices are
+ * sorted against its four sides once; a triangle wholly inside is dropped, one wholly beyond the
+ * first side any of its corners crosses is kept whole on shared vertices, and only the triangles
+ * that straddle a side are clipped.
  */
 using GameNetcodeStuff;
 using Newtonsoft.Json.Linq;
@@ -519,6 +521,19 @@
         }
 
         /// <summary>
+        /// Packs the deck edges a point lies outside of into bits 0 to 3, bit n standing for edge
+        /// n. A point on an edge counts as inside it, as in SplitSurface, so zero means the point
+        /// is inside or on the rectangle; for example, x = -15, z = 9 gives 0b1001.
+        /// </summary>
+        private static int OutsideEdges(Vector3 p)
+        {
+            int code = 0;
+            for (int edge = 0; edge < 4; ++edge)
+                if (Margin(p, edge) < 0) code |= 1 << edge;
+            return code;
+        }
+
+        /// <summary>
         /// Clips a polygon against one deck edge. Vertices keep their order, so both outputs stay
         /// polygons, and vertices exactly on the edge count as inside.
         /// </summary>
@@ -561,24 +576,35 @@
                 Vector2[] uv = read.uv, uv2 = read.uv2;
                 Color[] colors = read.colors;
                 SurfaceVertex[] all = new SurfaceVertex[vertices.Length];
+                // Each source vertex is classified against the four sides once, so a triangle can
+                // be judged from three lookups instead of being clipped side by side.
+                int[] outsideEdges = new int[vertices.Length];
                 // Compute the map-local deck position from the renderer itself.
                 Matrix4x4 mapFromLocal = hall.worldToLocalMatrix * filter.transform.localToWorldMatrix;
                 for (int i = 0; i < all.Length; ++i)
+                {
+                    Vector3 deck = mapFromLocal.MultiplyPoint3x4(vertices[i]);
+                    outsideEdges[i] = OutsideEdges(deck);
                     all[i] = new SurfaceVertex
                     {
-                        Point = vertices[i], Deck = mapFromLocal.MultiplyPoint3x4(vertices[i]),
+                        Point = vertices[i], Deck = deck,
                         Normal = normals.Length != 0 ? normals[i] : Vector3.up,
                         Tangent = tangents.Length != 0 ? tangents[i] : Vector4.zero,
                         UV = uv.Length != 0 ? uv[i] : Vector2.zero,
                         UV2 = uv2.Length != 0 ? uv2[i] : Vector2.zero,
                         Tint = colors.Length != 0 ? colors[i] : Color.white
                     };
+                }
                 Mesh mesh = new Mesh
                 {
                     name = "CompanyGym dry pier / " + source.name, indexFormat = IndexFormat.UInt32
                 };
                 temporaryMeshes.Add(mesh);
-                List<SurfaceVertex> final = new List<SurfaceVertex>();
+                List<SurfaceVertex> final = new List<SurfaceVertex>(vertices.Length);
+                // A source vertex used by triangles kept whole is written to final once; shared
+                // holds its index there, or -1 until it is first used.
+                int[] shared = new int[vertices.Length];
+                for (int i = 0; i < shared.Length; ++i) shared[i] = -1;
                 List<int>[] segments = new List<int>[read.subMeshCount];
                 List<SurfaceVertex> polygon = new List<SurfaceVertex>(8);
                 List<SurfaceVertex> inside = new List<SurfaceVertex>(8);
@@ -586,17 +612,41 @@
                 for (int segment = 0; segment < segments.Length; ++segment)
                 {
                     int[] triangles = read.GetTriangles(segment);
-                    segments[segment] = new List<int>();
+                    segments[segment] = new List<int>(triangles.Length);
                     for (int t = 0; t < triangles.Length; t += 3)
                     {
+                        int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+                        int touched = outsideEdges[a] | outsideEdges[b] | outsideEdges[c];
+                        // A triangle with every corner inside or on the rectangle is dropped
+                        // whole, which is all that clipping would leave of it.
+                        if (touched == 0) continue;
+                        // Sides that no corner lies outside pass the polygon through unchanged,
+                        // so clipping starts at the lowest side some corner lies outside.
+                        int start = 0;
+                        while ((touched & 1 << start) == 0) ++start;
+                        // If all three corners lie outside that side, the clip would emit the
+                        // triangle as it is, so it is kept directly on shared source vertices.
+                        if ((outsideEdges[a] & outsideEdges[b] & outsideEdges[c] & 1 << start) != 0)
+                        {
+                            for (int k = t; k < t + 3; ++k)
+                            {
+                                int index = triangles[k];
+                                if (shared[index] < 0)
+                                {
+                                    shared[index] = final.Count;
+                                    final.Add(all[index]);
+                                }
+                                segments[segment].Add(shared[index]);
+                            }
+                            continue;
+                        }
                         polygon.Clear();
-                        polygon.Add(all[triangles[t]]); polygon.Add(all[triangles[t + 1]]);
-                        polygon.Add(all[triangles[t + 2]]);
-                        // The triangle is clipped against each side in turn. Whatever lies outside
-                        // a side is kept, and only the inside remainder goes on to the next side.
-                        // Nothing is emitted twice, and whatever lies inside all four sides is
-                        // dropped.
-                        for (int edge = 0; edge < 4 && polygon.Count >= 3; ++edge)
+                        polygon.Add(all[a]); polygon.Add(all[b]); polygon.Add(all[c]);
+                        // A straddling triangle is clipped against each side in turn. Whatever
+                        // lies outside a side is kept, and only the inside remainder goes on to
+                        // the next side. Nothing is emitted twice, and whatever lies inside all
+                        // four sides is dropped.
+                        for (int edge = start; edge < 4 && polygon.Count >= 3; ++edge)
                         {
                             SplitSurface(polygon, edge, inside, outside);
                             if (outside.Count >= 3)
@@ -618,12 +668,31 @@
                         }
                     }
                 }
-                mesh.SetVertices(final.ConvertAll(v => v.Point));
-                if (normals.Length != 0) mesh.SetNormals(final.ConvertAll(v => v.Normal));
-                if (tangents.Length != 0) mesh.SetTangents(final.ConvertAll(v => v.Tangent));
-                if (colors.Length != 0) mesh.SetColors(final.ConvertAll(v => v.Tint));
-                if (uv.Length != 0) mesh.SetUVs(0, final.ConvertAll(v => v.UV));
-                if (uv2.Length != 0) mesh.SetUVs(1, final.ConvertAll(v => v.UV2));
+                // One pass over final fills every attribute the source mesh has, instead of one
+                // list conversion per attribute. Positions are assigned first.
+                int count = final.Count;
+                Vector3[] points = new Vector3[count];
+                Vector3[] keptNormals = normals.Length != 0 ? new Vector3[count] : null;
+                Vector4[] keptTangents = tangents.Length != 0 ? new Vector4[count] : null;
+                Color[] keptColors = colors.Length != 0 ? new Color[count] : null;
+                Vector2[] keptUv = uv.Length != 0 ? new Vector2[count] : null;
+                Vector2[] keptUv2 = uv2.Length != 0 ? new Vector2[count] : null;
+                for (int i = 0; i < count; ++i)
+                {
+                    SurfaceVertex kept = final[i];
+                    points[i] = kept.Point;
+                    if (keptNormals != null) keptNormals[i] = kept.Normal;
+                    if (keptTangents != null) keptTangents[i] = kept.Tangent;
+                    if (keptColors != null) keptColors[i] = kept.Tint;
+                    if (keptUv != null) keptUv[i] = kept.UV;
+                    if (keptUv2 != null) keptUv2[i] = kept.UV2;
+                }
+                mesh.vertices = points;
+                if (keptNormals != null) mesh.normals = keptNormals;
+                if (keptTangents != null) mesh.tangents = keptTangents;
+                if (keptColors != null) mesh.colors = keptColors;
+                if (keptUv != null) mesh.uv = keptUv;
+                if (keptUv2 != null) mesh.uv2 = keptUv2;
                 mesh.subMeshCount = segments.Length;
                 // Bounds are skipped for each submesh and computed once after all of them are set.
                 for (int i = 0; i < segments.Length; ++i) mesh.SetTriangles(segments[i], i, false);
